The "Previous document versions" viewer calls its text "read and copy only", but its only control is a Close button. To take back an older wording, a user must select everything and copy it by keyboard. That moves the caret away from where they were reading, and it is easy to miss for someone using a screen reader.

The viewer should offer a visible, reachable command that copies the whole earlier version, with its formatting, in one step. The reading position should stay where it is, the user should be told when the copy is done, and an empty version should not offer a copy that does nothing.

Today `ShowDocumentHistory` builds a modal `Form` with a read-only `WordTextBox` filling it and one bottom-docked `Close` button, which is also the `CancelButton`. The text box's accessible name says the text is for reading and copying only. Yet the window itself offers no copy command. Copying relies on the user knowing to press Ctrl+A and then Ctrl+C inside the box. That selects everything and moves the caret, so the spot the user was reading is lost. This is a real gap in an app that puts so much effort into accessible menus and dialogs.

I want a second button, "Copy all text" (localized through `L.T` like the existing "Zatvori"/"Close" label). It sits directly above Close, is docked to the bottom the same way, and has the same height of 38. I am not adding a panel with side-by-side buttons. Stacking two full-width bottom-docked buttons keeps the layout identical in spirit to what exists and needs no new container. The existing comment already explains how docking order works, so the new layout stays easy to reason about.

On docking and tab order: WinForms docks controls from the last added to the first. So I add the text box, then the copy button, then Close. Close is docked first and sits at the very bottom, copy sits above it, and the text box is docked last and fills what remains. Tab indexes follow the order of addition, so Tab moves from the text to Copy to Close, which is the natural reading order. The existing comment about the text box being added before "the bottom-docked button" then becomes false, so I rewrite it to describe both buttons.

For the copy itself I considered calling `text.SelectAll()` and `text.Copy()`. That is exactly the caret-moving behaviour I want to avoid, and the `Shown` handler deliberately puts the caret at 0. Instead I build a `DataObject` holding both `DataFormats.Rtf` from `text.Rtf` and `DataFormats.UnicodeText` from `text.Text`, then hand it to `Clipboard.SetDataObject` with `true` so it survives closing the viewer.

Carrying RTF matters because non-.txt/.md versions go through `DocumentFormats.Open`, which probably keeps formatting. Pasting into the editor should then bring the bold and headings back, while plain targets still get Unicode text. The selection and caret in the viewer are never touched.

Feedback and failures need handling. On success, the button's label changes to "Text copied" (localized), so both sighted and screen-reader users can confirm the copy happened without any extra dialog. The clipboard can be locked by another process, and then the call throws. I catch that and report it with `AccessibleDialog.Alert`, the same helper and `dialogTitle` the outer catch already uses, with the viewer as owner so the alert appears over the modal window.

An empty version is the remaining edge case. After the text is loaded, `copy.Enabled` is set to `text.TextLength > 0`, so a blank earlier version does not present a command with nothing to copy.

To make this concrete, take a .txt version containing "Stari odlomak". Today the window shows the text and Close. Copying means Ctrl+A then Ctrl+C, after which the caret sits at position 13 with everything selected. With the change, Copy is enabled. Clicking it puts "Stari odlomak" on the clipboard as both RTF and Unicode text, the caret stays at 0, and the button reads "Text copied". For a version whose text is empty, the button appears disabled.

Escape still closes the window through `CancelButton = close`, and nothing about how versions are listed or opened changes. I also update the file's header comment and the method summary, since both describe the viewer as read-only without mentioning copying. A test should pin down three things: the copy button's enabled state for empty versus non-empty text, that both clipboard formats are present after a click, and that `SelectionStart` and `SelectionLength` in the viewer are unchanged by it.

@@ -1,6 +1,7 @@
 /*
  * Adds to the main window a read-only viewer for earlier saved versions of the current document,
- * plus the name shown for it. It also adds self-test methods that drive the window's own menus,
+ * with a command that copies a whole version to the clipboard, plus the name shown for it. It
+ * also adds self-test methods that drive the window's own menus,
  * key handling, dialogs and document lifetime, and check the outcome with WritingTests.Require and
  * a failure message. The tests reuse the live form state (editor, meta, currentPath, modified).
  * Most of them end with ClearRecovery and modified = false, so the test document does not stay
@@ -197,7 +198,7 @@
 
         /// <summary>
         /// Lists the saved versions of the current file, lets the user pick one, and shows its text
-        /// in a modal read-only window.
+        /// in a modal read-only window from which the whole version can be copied in one step.
         /// </summary>
         private void ShowDocumentHistory()
         {
@@ -245,6 +246,7 @@
                             "Tekst prethodne verzije; samo za čitanje i kopiranje",
                             "Previous version text; read and copy only"),
                         Font = editor.Font, BackColor = editor.BackColor, ForeColor = editor.ForeColor })
+                    using (Button copy = new Button { Text = L.T("Kopiraj sav tekst", "Kopiraj sav tekst", "Copy all text"), Dock = DockStyle.Bottom, Height = 38 })
                     using (Button close = new Button { Text = L.T("Zatvori", "Zatvori", "Close"), Dock = DockStyle.Bottom, Height = 38, DialogResult = DialogResult.Cancel })
                     {
                         string versionPath = versions[index];
@@ -254,9 +256,30 @@
                         if (fileExtension == ".txt" || fileExtension == ".md")
                             text.Text = File.ReadAllText(versionPath, Encoding.UTF8);
                         else DocumentFormats.Open(text, versionPath);
-                        // The filled text box is added before the bottom-docked button. It is
-                        // therefore docked last and fills only the space above the button.
+                        // An empty version has nothing to copy, so the copy button is only
+                        // enabled when the loaded text is not empty.
+                        copy.Enabled = text.TextLength > 0;
+                        // Copies the whole version as RTF and plain text without touching the
+                        // caret or selection, so the reader keeps their place. The button label
+                        // then confirms the copy; a clipboard failure is reported in an alert.
+                        copy.Click += delegate
+                        {
+                            try
+                            {
+                                DataObject data = new DataObject();
+                                data.SetData(DataFormats.Rtf, text.Rtf);
+                                data.SetData(DataFormats.UnicodeText, text.Text);
+                                Clipboard.SetDataObject(data, true);
+                                copy.Text = L.T("Tekst je kopiran", "Tekst je kopiran", "Text copied");
+                            }
+                            catch (Exception copyError) { AccessibleDialog.Alert(viewer, dialogTitle, copyError.Message); }
+                        };
+                        // The filled text box is added before the two bottom-docked buttons. It is
+                        // therefore docked last and fills only the space above them. Close is
+                        // added last, so it is docked first at the very bottom with the copy
+                        // button above it, and the tab order runs text, copy, close.
                         viewer.Controls.Add(text);
+                        viewer.Controls.Add(copy);
                         viewer.Controls.Add(close);
                         viewer.CancelButton = close;
                         // When shown, the caret goes to the start of the text.
